The program picked out of a recorded command is sometimes wrong. For an unquoted command, the cut happens at the first ".exe" anywhere in the text, even inside a folder name. So "C:\Tools\app.executables\run.exe --x" yields "C:\Tools\app.exe", a program that does not exist. A quoted part holding only spaces yields an empty string rather than no program. Either result gives callers a bogus path to classify. The cut should land only where the executable name really ends, and a blank quoted part should count as no program.

`ProgramInCommand` has two branches. When the trimmed command starts with a quote, it takes the text up to the next quote and trims it. It rejects only a missing closing quote or an empty pair. Otherwise it searches for ".exe" with `IndexOf`, ignoring case, and returns everything up to and including the first hit. The first hit is the trouble. ".exe" is also the start of ordinary words such as "executables", "executor" or "exec", and folder names often contain them.

Take "C:\Tools\app.executables\run.exe --x". Today the first ".exe" sits inside "app.executables", so the method returns "C:\Tools\app.exe". The real program is "C:\Tools\app.executables\run.exe". The quoted branch has a smaller hole. For `"   " --x` the closing quote is at index 4, so `closing <= 1` does not reject it. `trimmed[1..4]` is three spaces, and trimming them returns "". Callers then receive an empty path instead of null, although null is how the method already says "no program here".

For the unquoted branch, ".exe" only ends the program when it sits at the end of the command or is followed by whitespace, which starts the arguments. A quote directly after it, as in an argument glued on with quotes, counts too. So the method should walk the matches with `IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase)` and return the first match that passes that boundary test. If none passes, it returns null, as it does today when there is no ".exe" at all. I prefer this over searching for ".exe " with a trailing space: that would miss a command that is just the path, and it would ignore tabs. I also prefer it over taking the last ".exe": an argument such as "--target other.exe" would then swallow the arguments into the program.

Some cases behave differently now. "C:\Tools\app.exe.config" used to give "C:\Tools\app.exe". Now it gives null, because no ".exe" there ends a token, and that file is not a program anyway. A path whose folder name itself ends in ".exe " followed by a space stays ambiguous without quotes. The method still cuts at that first boundary, and quoting remains the way to be exact. The existing example, "C:\My Apps\app.exe --x", still gives "C:\My Apps\app.exe", since the match is followed by a space. A null command still becomes an empty trimmed string with no match, so it still gives null. The comments beside the cut describe only the first-".exe" rule, so they must change. So must the method summary, and the comment on the quoted branch must mention the blank-quotes case.

In the quoted branch, I keep the trimmed text in a local and return null when it is empty. Any non-blank quoted program comes back exactly as before.

Tests should pin down several cases. "C:\Tools\app.executables\run.exe --x" should give the full run.exe path. "C:\Tools\app.exe" with nothing after it should still give the path. An upper-case "C:\APP.EXE\t-x" with a tab should give "C:\APP.EXE". "C:\Tools\app.exe.config" should give null. `"   " --x` should give null. `"C:\My Apps\app.exe" --x` should be unchanged at "C:\My Apps\app.exe".

@@ -27,7 +27,10 @@
         return KnownNames.Contains(executable, StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>The program a recorded command starts: its quoted first part, or everything up to and including ".exe".</summary>
+    /// <summary>
+    /// The program a recorded command starts: its quoted first part, or everything up to and including
+    /// the first ".exe" that ends the program, that is, one at the end or before whitespace or a quote.
+    /// </summary>
     public static string? ProgramInCommand(string command)
     {
         var trimmed = command?.Trim() ?? string.Empty;
@@ -35,16 +38,28 @@
         {
             var closing = trimmed.IndexOf('"', 1);
             // This rejects both a missing closing quote (-1) and an empty pair of quotes (closing
-            // at 1).
+            // at 1); quotes holding only whitespace are rejected below.
             if (closing <= 1)
             {
                 return null;
             }
-            return trimmed[1..closing].Trim();
+            var quoted = trimmed[1..closing].Trim();
+            return quoted.Length == 0 ? null : quoted;
         }
-        // The cut is at the first ".exe", so an unquoted path with spaces survives: "C:\My
-        // Apps\app.exe --x" gives "C:\My Apps\app.exe". A null command gives null.
+        // The cut is at the first ".exe" that ends the program: at the end of the command or
+        // before whitespace or a quote. An unquoted path with spaces survives: "C:\My
+        // Apps\app.exe --x" gives "C:\My Apps\app.exe", and a folder such as
+        // "C:\Tools\app.executables\" does not stop the cut early. A null command gives null.
         var exe = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        return exe < 0 ? null : trimmed[..(exe + 4)];
+        while (exe >= 0)
+        {
+            var end = exe + 4;
+            if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]) || trimmed[end] == '"')
+            {
+                return trimmed[..end];
+            }
+            exe = trimmed.IndexOf(".exe", exe + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return null;
     }
 }
